The CD-Text wrapper gives the EAN of a disc and the ISRC of a track through one combined text, exactly as the disc spells it. A caller that needs a barcode cannot tell whether it got one, and spacing, hyphens and letter case vary. Let callers ask for the EAN alone or the ISRC alone. The EAN should be 13 plain digits, with a 12-digit UPC gaining its leading zero. The ISRC should be 12 upper-case characters without separators. Text of any other form should read as null. The combined field must keep returning what it does today.

EANorISRC is honest about its problem in its own name. It passes ADAV_TrackMetaData_GetEANorISRC to the text helper and returns whatever string comes back, so one property stands for two different codes. Nothing in the result says which of the two it is. The class summary says the object describes a disc or a track, and the wrapper itself does not record which, so the caller is left to know or to guess.

That matters because the two codes go to different places. An EAN is a product barcode for the release, while an ISRC names a single recording. I know that the program already takes this combined value, trims it and stores it as a barcode, falling back to an empty string when there is none. If the text happens to be an ISRC or a free remark, that code has no way to notice from this class.

The second half of the problem is spelling. CD-Text is typed by whoever mastered the disc, so the same code can arrive with hyphens, with blanks or in lower case. The getter does no tidying, and trimming only removes blanks at the ends. Comparing or looking up such a value needs one agreed form, and the class that knows the field holds one of two codes is the natural place to settle it.

I want two additional read-only properties, EAN and ISRC, both derived from EANorISRC. I considered cleaning up EANorISRC itself, but callers read it today and may show it exactly as the disc has it, so changing its result would be a silent behaviour change. I also considered a flag that reports which kind of code is present. That would leave every caller to strip separators on its own, and two properties that read null when they do not apply fit the way the other fields already behave.

The decision has to rest on the text's form, since that is all the object has. Fortunately the forms cannot overlap. An EAN consists only of digits, and an ISRC begins with two letters, followed by three letters or digits and then seven digits. No string can satisfy both, so at most one of the two properties is non-null for a given object. I do not need to know whether the handle came from a disc or a track.

Both properties share one private helper, code, which takes the expected pattern. It reads EANorISRC, returns null if that is null, removes whitespace and hyphens, upper-cases with the invariant culture and then tests the pattern. The invariant culture is important here, because under a Turkish culture a lower-case i would become a dotted capital that the pattern rejects. The patterns spell out 0-9 and A-Z so that digits from other scripts do not pass, and they end in \z so that the whole text has to match.

Take a disc whose field reads "5 901234 123457". Today the only answer is that string with its blanks, and the caller must work out what it is. With the new properties EAN gives "5901234123457" and ISRC gives null, while EANorISRC still gives the spaced text. For a track whose field reads "us-ab1-23-45678", EANorISRC keeps returning the lower-case hyphenated form, ISRC gives "USAB12345678" and EAN gives null.

A 12-digit UPC deserves its own treatment. It is the same product number as the EAN that has a zero in front, so accepting it and padding to 13 gives callers one length to deal with. "012345678905" therefore comes out of EAN as "0012345678905". Text with 11 or 14 digits matches nothing and reads as null. I do not guess at truncated numbers, because a wrong barcode is worse than none.

I leave the check digit alone. A code with a bad check digit is still what the disc carries, and refusing it would mix two questions: what kind of code this is, and whether it was typed correctly. The comment on the property should say that only the form is checked, so nobody takes a non-null EAN for a verified one. A caller that wants verification can do it easily on 13 plain digits.

The missing-handle case needs no extra work. The text helper returns null when Instance is IntPtr.Zero, without calling the native function, and the new helper passes that null on. An empty or blank field shrinks to nothing, matches neither pattern and also reads as null. The existing comments stay right about the text fields, but the file header and the class summary should mention the two derived codes, since null there can now also mean that the text has another form. The only new import is System.Text.RegularExpressions from the standard library.

Tests would have to reach the native getter or stand in for it, which probably takes a small fake library or a disc image with known CD-Text. They should pin down a plain 13-digit code, a spaced one, a 12-digit one, a hyphenated lower-case ISRC, a free-text remark and a zero handle. For each, they should check both new properties and also that EANorISRC is returned untouched. That last check protects the callers that already depend on it.

@@ -3,15 +3,19 @@
  * builds a wrapper. Every property goes through the private text helper. That helper hands the
  * matching native getter the handle and converts the returned pointer with Peru.String.getString.
  * When the handle is zero it gives null without making any native call.
+ * EAN and ISRC are derived from the EANorISRC text: each gives the code in one plain spelling when
+ * the text has the form of that code, and null otherwise.
  */
 using Peru;
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Adav2.Interop
 {
     /// <summary>
-    /// CD-Text of a disc or track; a field the disc does not carry reads as null.
+    /// CD-Text of a disc or track; a field the disc does not carry reads as null. EAN and ISRC
+    /// also read as null when the shared code field holds text of another form.
     /// </summary>
     public class AudioCDTrackMetaData : BaseObject
     {
@@ -40,6 +44,16 @@
 
         #endregion
 
+        // Blanks and hyphens only group the characters of a code; they are not part of it.
+        private static readonly Regex codeSeparators = new Regex(@"[\s\-]");
+
+        // 13 digits, or the 12 digits of a UPC, which is an EAN without its leading zero.
+        private static readonly Regex eanForm = new Regex(@"^[0-9]{12,13}\z");
+
+        // Two letters, three letters or digits, then seven digits. The leading letters keep an
+        // ISRC from ever being taken for an EAN.
+        private static readonly Regex isrcForm = new Regex(@"^[A-Z]{2}[A-Z0-9]{3}[0-9]{7}\z");
+
         /// <summary>
         /// Private, so Create is the only way to build one.
         /// </summary>
@@ -63,6 +77,20 @@
             // Checking Instance first means the native getters never receive a zero handle from
             // this class.
             return Instance == IntPtr.Zero ? null : Peru.String.getString(field(Instance));
+        }
+
+        /// <summary>
+        /// Gives the EANorISRC text without separators and in upper case, or null when it does
+        /// not have the given form.
+        /// </summary>
+        private string code(Regex form)
+        {
+            string value = EANorISRC;
+            if (value == null)
+                return null;
+
+            value = codeSeparators.Replace(value, string.Empty).ToUpperInvariant();
+            return form.IsMatch(value) ? value : null;
         }
 
         public string Title
@@ -98,9 +126,35 @@
             get { return text(ADAV_TrackMetaData_GetMessage); }
         }
 
+        /// <summary>
+        /// The code field exactly as the disc spells it, whichever of the two codes it holds.
+        /// </summary>
         public string EANorISRC
         {
             get { return text(ADAV_TrackMetaData_GetEANorISRC); }
         }
+
+        /// <summary>
+        /// The EAN as 13 plain digits, or null when the code field does not hold one. Only the
+        /// form is checked, not the check digit.
+        /// </summary>
+        public string EAN
+        {
+            get
+            {
+                // A 12-digit UPC gets its leading zero, so callers see a single length.
+                string value = code(eanForm);
+                return value == null ? null : value.PadLeft(13, '0');
+            }
+        }
+
+        /// <summary>
+        /// The ISRC as 12 upper-case characters without hyphens, or null when the code field does
+        /// not hold one.
+        /// </summary>
+        public string ISRC
+        {
+            get { return code(isrcForm); }
+        }
     }
 }
